The PWM frequency dialog silently hides a bad stored setting. If pwmOutFreq holds anything outside 0 to 8, the dialog just shows 244 Hz as if that were the current value. Pressing OK quietly overwrites the real value, and pressing Cancel quietly keeps the invalid one. The user is never told that the stored setting was wrong. The OK handler also guesses 244 Hz when no button is checked. The dialog should tell the user when the stored index is out of range and what each button will do about it. It should also refuse to guess a frequency on OK.

When the form loads, Form_PWMSet_Load switches on TelvoNo.prod_connected.pwmOutFreq and checks the matching radio button for 0 through 8. Anything else falls to the default branch, which checks radioButton_fr_0 exactly as if the stored value were 0. Nothing marks the difference. A user who opens the dialog on a stored 12 sees "244 Hz" selected and has no reason to doubt it.

The buttons then make that worse in opposite directions. button_OK_Click writes 0, turning a corrupt value into 244 Hz without the user knowing a change happened. button_CANCEL_Click writes nothing, as its summary says, so the out-of-range value survives even though the dialog showed 244 Hz. Either way the user leaves with a wrong picture of what is stored.

The final else in the OK chain has its own small problem. It assumes 244 Hz when no button is checked. Its comment admits Load prevents that case, but if it ever happens, guessing the lowest frequency is an error disguised as a value.

My plan has three parts. First, Load records the rejected value in a private field, invalidStoredFreq. It then shows a warning that names the value and the valid range 0 to 8. The warning also says that 244 Hz is now selected, that OK will store it and that Cancel will keep the stored value. The radio button is still checked before the message, so the display matches what the message describes. Second, Cancel checks that field and warns that the invalid index is left unchanged. Third, the unreachable else in OK shows an error asking the user to select a frequency, then returns without writing pwmOutFreq and without closing.

I considered other approaches the code suggests. One is to clamp or correct the value inside Load. That would make merely opening the dialog a write, which the current design deliberately avoids, because Cancel is meant to leave the field alone. Another is to drop the default branch and leave no button checked. The user would then face an empty selection with no explanation, and the OK chain would hit its fallback. Reporting the problem while keeping the existing selection and write behaviour changes the least.

The field is a string built with ToString() rather than an int. The snippet only shows that pwmOutFreq is an integral type, since it is switched on and assigned int literals. A string copy works whatever its exact width, and null stands for "the stored value was valid". Valid values never touch the field, so the normal path produces no dialogs at all. The messages use MessageBox with the form's caption "PWM Frequency" and the System.Windows.Forms import the file already has, so no new import is needed.

Take two examples. If pwmOutFreq is 3, Load checks radioButton_fr_3, no message appears, and OK writes 3 while Cancel writes nothing, exactly as today. If pwmOutFreq is 12, today the dialog shows 244 Hz in silence, OK stores 0 and Cancel keeps 12. Under the new lines, Load warns that index 12 is outside 0 to 8 and that 244 Hz is selected instead. OK then stores 0 as before. Cancel shows a second warning that 12 is still out of range, then closes and leaves 12 in place.

Some comments need mending. The Load comment about out-of-range values now has to mention the warning. The Cancel summary must describe the new notice. The comment in the OK fallback must stop promising a fallback to 0. The window's close box still closes without any notice, since it never goes through button_CANCEL_Click. That matches the task, which concerns the Cancel button. A test should pin down three things: in-range values produce no message and the same writes as before, an out-of-range value yields the load warning plus the Cancel warning while the field is preserved, and OK still stores 0 after that warning.

@@ -19,11 +19,14 @@
             InitializeComponent();
         }
 
+        // Text of an out-of-range pwmOutFreq found by Load, or null when the stored value was valid.
+        private string invalidStoredFreq = null;
+
         private void Form_PWMSet_Load(object sender, EventArgs e)
         {
             // Indexes follow the button labels, which double from 244 Hz: index n shows 244·2^n
             // Hz, so 3 shows 1952 Hz and 8 shows 62464 Hz. A stored value outside 0 to 8 falls to
-            // the default branch and shows as index 0.
+            // the default branch, shows as index 0 and is reported to the user with a warning.
             switch (TelvoNo.prod_connected.pwmOutFreq)
             { 
                 case 0:
@@ -54,17 +57,29 @@
                     radioButton_fr_8.Checked = true;
                     break;
                 default:
+                    // Remember the rejected value so Cancel can mention that it is kept.
+                    invalidStoredFreq = TelvoNo.prod_connected.pwmOutFreq.ToString();
                     radioButton_fr_0.Checked = true;
+                    MessageBox.Show(
+                        "The stored PWM frequency index " + invalidStoredFreq + " is outside the valid range 0 to 8.\n" +
+                        "244 Hz is selected instead; press OK to store it or Cancel to keep the stored value.",
+                        "PWM Frequency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     break;
             }
         }
 
         /// <summary>
-        /// Closes without touching pwmOutFreq, so the value stays as Load found it, including an
-        /// out-of-range value that the dialog displayed as index 0.
+        /// Closes without touching pwmOutFreq, so the value stays as Load found it. If that value
+        /// was out of range, which the dialog displayed as index 0, the user is warned that it is kept.
         /// </summary>
         private void button_CANCEL_Click(object sender, EventArgs e)
         {
+            if (invalidStoredFreq != null)
+            {
+                MessageBox.Show(
+                    "The PWM frequency index " + invalidStoredFreq + " is left unchanged and is still outside the valid range 0 to 8.",
+                    "PWM Frequency", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Close();
         }
 
@@ -113,8 +128,11 @@
             else
             {
                 // Reached only if no button is checked, which Load prevents because each of its
-                // branches checks one; the field then falls back to 0, shown as 244 Hz.
-                TelvoNo.prod_connected.pwmOutFreq = 0;
+                // branches checks one. Rather than guess a frequency, leave pwmOutFreq untouched
+                // and keep the dialog open so the user can pick one.
+                MessageBox.Show("Select a PWM frequency before pressing OK.",
+                    "PWM Frequency", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             Close();
         }
